A log facility can be told to log everything regardless of the current log level, but only through a plain on/off switch. Facilities are usually shared static instances, so two operations that each want full logging for their own duration overwrite each other: whichever finishes first turns it off for the other, or wipes out a setting made at startup. Let code ask for full logging on a facility for a limited stretch of work, nested and overlapping use included, with the configured setting back in force afterwards. The existing switch must keep working for code that only sets it.

IgnoreLogLevel is an auto-property today, so the whole state is one boolean with no notion of who set it or for how long. That is fine for configuration at startup. It is awkward for the other natural use, which is getting every message from one subsystem while a particular piece of work runs.

The awkwardness comes from sharing. Facilities are held in static readonly fields, for example LogFacilities.Default or the "Jobs" facility in JobManager, so every thread that logs to a subsystem sees the same instance. Suppose the switch is false, operation A sets it to true, and operation B then does the same. A finishes and sets it back to false. Under the present property the next read gives false although B is still running, so B loses the detail it asked for.

Saving and restoring the old value by hand does not rescue this. If A saves false and B saves true, and A finishes first, A restores false too early and B later restores true, which leaves the facility logging everything for good. The cause is that a single boolean cannot represent two overlapping requests, so discipline at the call sites cannot fix it. The facility itself has to count them.

I therefore keep the configured value in its own field and add a counter of open scopes beside it. IgnoreLogLevel reads as true when either the configured value is true or the counter is above zero, and its setter writes only the configured value. BeginIgnoreLogLevel raises the counter and returns an IDisposable that lowers it again, so a using block covers the exception path as well. In the A and B example the counter goes 1, 2, 1, 0; the property stays true after A ends and becomes false only when B ends. With the switch configured to true, it is still true after both, because no scope ever touches that field.

Going through the existing property matters. LogFilter decides by reading facility.IgnoreLogLevel, so a scope takes effect there without the filter knowing about it. A separate property for the temporary state would need the filter to check both. Making the effect thread-local is another option, but the current switch applies to the facility as a whole, and work handed to another thread would silently drop out of the scope. I keep it facility-wide and say so in the comment: messages from unrelated threads to the same facility are let through too while a scope is open.

Threads may open and close scopes at the same moment, so the counter changes through Interlocked, and the field is volatile so that the property read sees a recent value without taking a lock on every message. Disposing the same scope twice is the other danger, since a second decrement would end somebody else's scope or push the counter below zero. The scope object swaps its facility reference for null atomically and decrements only if it got a real reference back, so only the first Dispose counts.

One visible consequence is that setting IgnoreLogLevel to false while a scope is open does not make it read false right away; the new value shows once the last scope closes. That is the wanted behaviour, because otherwise the setter would cut off running operations again, but the property comment has to state it. Code that still saves and restores the switch by hand inside an open scope would save true and write that back as the configured value, so such code should move to a scope. Where no scope is ever opened the counter is zero and the property returns exactly what was last set, with false as the initial value as before.

A scope only concerns the log level. LogFilter tests facility.Enabled separately, and I leave that switch alone, so a scope does not switch a disabled facility back on in the facility's own state. I note this in the comment on the method, since someone may otherwise expect "log everything" to override it.

Tests should pin down the overlapping case in both closing orders, a configured true surviving a scope, and a double Dispose on one scope while a second is open, after which the property must still be true. Setting the switch to false inside a scope should read true until the scope is disposed and false afterwards. One test through a channel with a restrictive level would also be worthwhile, to confirm that a low-level message gets through during a scope and is dropped after it.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace update.Lib.Logging
 {
@@ -12,6 +13,16 @@
         /// The name of the facility.
         /// </summary>
         private readonly string _name;
+
+        /// <summary>
+        /// The configured value of <see cref="IgnoreLogLevel"/>, independent of open scopes.
+        /// </summary>
+        private bool _ignoreLogLevel;
+
+        /// <summary>
+        /// The number of open scopes created by <see cref="BeginIgnoreLogLevel"/>.
+        /// </summary>
+        private volatile int _ignoreLogLevelScopes;
 
         /// <summary>
         /// Creates new instance of <see cref="LogFacility"/>.
@@ -35,9 +46,14 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether all items should be logged, no matter
-        /// of the current log level.
+        /// of the current log level. While a scope created by <see cref="BeginIgnoreLogLevel"/>
+        /// is open, this is always <c>true</c>; a value set meanwhile shows after the last scope is closed.
         /// </summary>
-        public bool IgnoreLogLevel { get; set; }
+        public bool IgnoreLogLevel
+        {
+            get { return _ignoreLogLevel || _ignoreLogLevelScopes > 0; }
+            set { _ignoreLogLevel = value; }
+        }
 
         /// <summary>
         /// Returns a string that represents the current object.
@@ -46,6 +62,19 @@
         public override string ToString()
         {
             return _name;
+        }
+
+        /// <summary>
+        /// Logs all items of this facility, no matter of the current log level, until the
+        /// returned scope is disposed. Scopes can be nested and can overlap.
+        /// <para>
+        /// Note: The scope applies to the facility as a whole, not only to the calling thread.
+        /// It does not change <see cref="Enabled"/>.</para>
+        /// </summary>
+        /// <returns>The scope to dispose when the log level should be respected again.</returns>
+        public IDisposable BeginIgnoreLogLevel()
+        {
+            return new IgnoreLogLevelScope(this);
         }
 
         /// <summary>
@@ -75,5 +104,28 @@
         /// </para>
         /// </summary>
         public event EventHandler<LogFacilityWriteEventArgs> Writing;
+
+        /// <summary>
+        /// Keeps <see cref="IgnoreLogLevel"/> active for a facility until it is disposed.
+        /// </summary>
+        private sealed class IgnoreLogLevelScope : IDisposable
+        {
+            private LogFacility _facility;
+
+            public IgnoreLogLevelScope(LogFacility facility)
+            {
+                _facility = facility;
+                Interlocked.Increment(ref facility._ignoreLogLevelScopes);
+            }
+
+            public void Dispose()
+            {
+                // Only the first call may close the scope.
+                var facility = Interlocked.Exchange(ref _facility, null);
+                if (facility != null) {
+                    Interlocked.Decrement(ref facility._ignoreLogLevelScopes);
+                }
+            }
+        }
     }
 }
